Processing state for a measure scheme can be written to the database and read back here, but there is no way to remove it. Code that clears poll data has to put together its own filter from the scheme id and property name, which can drift from the one used for saving and loading.

Please let callers discard the stored state of one scheme for one or more archive types in a single call, and tell them how many rows were removed. Duplicate rows must all go, otherwise stale state is picked up again on the next load. Committing stays with the caller, and saving and loading keep working as they do now.

The class owns the stored form of a scheme's processing state: ToDb writes a property row and FromDb finds it again. Both locate the row in the same way, by comparing the scheme id and the name that GetPropertyName builds from the prefix and the archive type. What is missing is the third operation on that row. Nobody can say "forget this state" through the class, although it alone decides what the row looks like and how it is addressed.

That gap already costs something elsewhere. The form code that deletes poll data calls GetPropertyName and builds its own BinaryOperator on the Name column. The name is shared, but the filter is not, so a change to how rows are matched here would have to be repeated there by hand. I want removal to sit beside saving and loading and to use the very same match.

The match itself is written out twice today, once in ToDb and once in FromDb, as an identical FirstOrDefault predicate. A third copy for deletion would make the drift I am worried about more likely. So I move the condition into one private method, QueryDbRows, which returns the matching rows as an IQueryable. ToDb and FromDb then call FirstOrDefault on it. FirstOrDefault with a predicate and Where followed by FirstOrDefault select the same thing, so both keep taking the first row found, with no ordering added. The property name is computed into a local before the query is built, so the expression compares the column with a plain string.

Deletion cannot simply copy the FirstOrDefault habit. Nothing in these methods guarantees a single row per scheme and archive type; ToDb looks for one and creates one when the query finds none, so two sessions saving at about the same time can probably each insert a row. If I removed only the first, the next FromDb would find the survivor and bring back state the caller believed was gone. Hence DeleteFromDb reads every match into a list and deletes them all.

Take scheme 42 with two rows for an archive type called, say, Day. Under the present lines FromDb parses whichever row comes first, and the class offers no call that gets rid of either. With the new method, DeleteFromDb(session, 42, ArchiveTypeEnum.Day) deletes both and returns 2. Once that deletion is in the database, FromDb for the same scheme and type finds nothing and returns a new object carrying the createdTime it is given, exactly as it does for a scheme that has never been processed.

For the signature I consider three shapes. A single archive type is the simplest, but clearing poll data may well cover several types for a scheme, and every caller would then write the same loop. An optional type where omission means "everything" is short but dangerous, because a forgotten argument would wipe all stored state. A params array sits between them: one type reads naturally, several fit in one call, and passing none deletes nothing and returns 0. I also reject matching on the prefix with StartsWith, since it could catch a property that merely begins with the same text.

The params array brings one small trap, namely the same type passed twice. In a unit of work the first deletion may still be pending when the second query runs, and the same rows could come back and be counted again. Calling Distinct on the types avoids that, so passing Day twice for scheme 42 still gives 2 rather than 4. Each distinct type costs one query, which I accept because the list of types is short and the shared match stays a plain equality.

Session handling follows ToDb. That method sets values on a persistent object and leaves the commit to whoever owns the session, and deletion should not be the odd one out by committing a caller's other pending work. I pass the list to Session.Delete, which XPO provides for collections, and stop there. In a UnitOfWork the rows leave the database when the caller commits; the method comment says so, because someone who forgets the commit would otherwise be puzzled to see the state again. The returned count is therefore the number of rows handed over for deletion.

Existing callers are not affected. PollDataHelper calls FromDb with the session, scheme id, archive type and time, and that signature does not move; ToDb keeps its own as well. The form can switch to the new method later, but it keeps compiling as it is because GetPropertyName stays public and gives the same text. The summary at the top of the file lists what the database methods do, so it gains a sentence about removal.

A test should save state for two archive types of one scheme and for a second scheme, commit, delete one type and commit again. The return value should be 1, FromDb for the deleted type should give an object with the passed createdTime, and the other two states should load unchanged. Further cases should insert a duplicate row and expect 2, repeat a type and expect no double count, and pass no types and expect 0. How Query treats rows already marked for deletion in the same unit of work still has to be checked before anyone saves again without committing in between.

@@ -5,7 +5,8 @@
  * same attribute and element names, so what one writes the other reads back. Optional parts are
  * left out when empty and fall back to defaults on reading. ToDb stores the ToXml text under the
  * name from GetPropertyName. FromDb finds that row by scheme id and the same name and parses it
- * with FromXml, or returns a fresh empty object.
+ * with FromXml, or returns a fresh empty object. DeleteFromDb removes the rows of a scheme for the
+ * given archive types, matched in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,19 @@
         }
 
         /// <summary>
+        /// Selects the property rows that hold the state of this scheme for this archive type. One
+        /// row is expected, but nothing here enforces it, so the query can give several. Saving,
+        /// loading and deleting all go through it and therefore always address the same rows.
+        /// </summary>
+        private static IQueryable<Data.SpDef.DbMeasureSchemeProperty> QueryDbRows(Session session,
+            int measureSchemeId, ArchiveTypeEnum archiveType)
+        {
+            var propertyName = GetPropertyName(archiveType);
+            return session.Query<Data.SpDef.DbMeasureSchemeProperty>()
+                .Where(c => c.MeasureSchemeId.Id == measureSchemeId && c.Name == propertyName);
+        }
+
+        /// <summary>
         /// Updates the existing property row for this scheme and archive type, or creates one in
         /// the session, then sets its scheme reference, name and XML text. No call here commits or
         /// saves the session, so the write reaches the database only through the caller's handling
@@ -355,9 +369,7 @@
         /// </summary>
         public void ToDb(Session session, int measureSchemeId, ArchiveTypeEnum archiveType)
         {
-            var dbObject = session.Query<Data.SpDef.DbMeasureSchemeProperty>()
-                .FirstOrDefault(c =>
-                    c.MeasureSchemeId.Id == measureSchemeId && c.Name == GetPropertyName(archiveType));
+            var dbObject = QueryDbRows(session, measureSchemeId, archiveType).FirstOrDefault();
             if (dbObject == null)
                 dbObject = new Data.SpDef.DbMeasureSchemeProperty(session);
             dbObject.MeasureSchemeId = session.GetObjectByKey<Data.SpDef.DbMeasureScheme>(measureSchemeId);
@@ -372,15 +384,38 @@
         /// </summary>
         public static MeasureSchemeProcessingData FromDb(Session session, int measureSchemeId, ArchiveTypeEnum archiveType, DateTimeOffset createdTime)
         {
-            var dbObject = session.Query<Data.SpDef.DbMeasureSchemeProperty>()
-                .FirstOrDefault(c =>
-                    c.MeasureSchemeId.Id == measureSchemeId && c.Name == GetPropertyName(archiveType));
+            var dbObject = QueryDbRows(session, measureSchemeId, archiveType).FirstOrDefault();
             if (dbObject != null)
             {
                 return FromXml(XElement.Parse(dbObject.Value));
             }
 
             return new MeasureSchemeProcessingData(createdTime);
+        }
+
+        /// <summary>
+        /// Deletes the stored state of this scheme for each given archive type and returns the
+        /// number of rows deleted. Every matching row goes, duplicates included, so that FromDb
+        /// cannot pick up a leftover one. Without archive types nothing is deleted. As in ToDb,
+        /// nothing is committed here: in a unit of work the rows leave the database only when the
+        /// caller commits.
+        /// </summary>
+        public static int DeleteFromDb(Session session, int measureSchemeId, params ArchiveTypeEnum[] archiveTypes)
+        {
+            var deletedCount = 0;
+            // A type passed twice is handled once; otherwise rows whose deletion is still pending
+            // could be found and counted again.
+            foreach (var archiveType in archiveTypes.Distinct())
+            {
+                var dbObjects = QueryDbRows(session, measureSchemeId, archiveType).ToList();
+                if (dbObjects.Count == 0)
+                    continue;
+
+                session.Delete(dbObjects);
+                deletedCount += dbObjects.Count;
+            }
+
+            return deletedCount;
         }
     }
 }
